Rockets never run out of anything. A homing rocket chases the player forever and a straight one flies on forever, with its screen marker pinned to the screen edge the whole time. If the player object disappears mid-chase, the homing rocket throws every physics step and hangs in place. Rockets should carry limited fuel. After burnout a homing rocket stops steering and coasts on its last heading. A short while later any rocket that has hit nothing detonates on its own. Its marker warns shortly before, and each rocket explodes only once. This applies to the player's straight rockets too.

Right now a directable rocket has two stages. In stage 1 it climbs along Vector3.up until the Invoke of Stage2 fires at 1.2 s. From then on it stays in stage 2 for good. Every fixed step it reads character.transform.position, computes the target angle with Atan, turns by angular_speed, and moves along the rebuilt heading. A non-directable rocket just moves along direction2 at rocket_speed each fixed step. Neither path has an end condition. The only ways a rocket leaves the scene are the trigger branches in OnTriggerEnter2D: a Bullet_block, a MASHINA, an Enemy, or a Unit other than the parent.

The missing end condition causes three problems. First, a homing rocket the player keeps dodging circles the player indefinitely, which takes the tension out of dodging. Second, a straight rocket that misses keeps flying off into empty space. The rocket fired by the player with isDirectable = false and a Direction2 is one of these. Update clamps its marker to 70 px inside the screen edges, so every missed shot leaves a marker stuck on the border for the rest of the level. Third, stage 2 dereferences character on every step. Once the Player object is destroyed, that access throws before the position update runs. The rocket then freezes mid-air and throws every physics step.

I want a fuel model with three public, tunable values. fuel_time is the length of powered, guided flight. coast_time is how long the rocket keeps flying after burnout. warning_time is how long before self-detonation the marker blinks. A blink_rate sets how fast it blinks. Defaults of 6 s, 1.5 s, 1 s and 6 blinks per second feel right next to the existing 1.2 s climb and the 60 degrees a second turn rate. Making them public fields follows what the class already does with rocket_speed and angular_speed, so designers can tune them on the prefab. I also add Fuel_time and Coast_time setters in the same style as Rocket_speed and Direction2, so a shooter can configure a rocket in code right after Instantiate. A read-only Time_left gives the remaining seconds before self-detonation. The marker logic uses it, and other code can too.

For time keeping I accumulate flight_time in FixedUpdate with Time.fixedDeltaTime. The alternative would be more Invoke calls, in the way Stage2 is scheduled. But the burnout moment has to be checked against the stage and the target together, and a plain counter in FixedUpdate keeps all of that in one place. It also ticks in lockstep with the movement it governs. When flight_time reaches fuel_time + coast_time, the rocket calls destroyed_rocket and destroys itself, then returns before moving again. That is the same path a trigger hit takes, so the explosion prefab and the marker clean-up come for free.

After burnout the rocket should neither vanish nor keep homing, so I add a stage 3. The switch happens at the top of FixedUpdate: when stage is 2 and either flight_time has reached fuel_time or character compares equal to null, stage becomes 3. Unity's overloaded equality makes a destroyed Player compare equal to null, so this check also covers the freeze described above. It catches the case before the stage 2 branch ever touches character.transform. A scene with no Player at all is covered the same way, since FindGameObjectWithTag then returns null and the rocket goes to stage 3 the moment Stage2 fires. In stage 3 the rocket keeps moving along direction1 at rocket_speed. direction1 still holds the heading from the last guided step, or Vector3.up if the rocket never left the climb.

I considered adding a null check inside the stage 2 branch alone. That would stop the exception but leave a rocket that still has no notion of ending. Folding it into the burnout transition means a target-less rocket behaves exactly like a burnt-out one: it coasts and then detonates. I also thought about making the rocket slow down while coasting. That would need a separate speed value, and a constant-speed coast already reads clearly on screen, so I keep rocket_speed.

Stage ordering needs one check. If someone sets fuel_time below 1.2 s, the rocket is still in stage 1 when fuel runs out. The transition only fires from stage 2, so the rocket finishes its climb, Stage2 sets stage 2 at 1.2 s, and the very next fixed step moves it to stage 3 heading up. It never gets a single guided step, which is the right result for a rocket with that little fuel. Stage2 only ever moves 1 to 2, so it cannot pull a coasting rocket back into guidance.

Non-directable rockets also go through stage 1 to 2 to 3 internally, because Stage2 is invoked for every rocket. Their branch ignores stage, so nothing changes in how they fly. What changes for them is the self-detonation at fuel_time + coast_time. That difference reaches the shooter: with the defaults, a straight rocket at the default rocket_speed of 5 covers about 37.5 units in 7.5 s and then explodes, where today it flies on without limit. A shooter that needs longer range can raise it through Fuel_time or Coast_time. The shooter's existing calls to Parent, isDirectable and Direction2 compile and behave as before.

The warning lives in Update, after the marker has been positioned. In Start I take the Renderer with see1.GetComponentInChildren, since the marker prefab may keep its sprite on a child. When Time_left is at or below warning_time, the renderer's enabled flag follows Mathf.Repeat(Time.time * blink_rate, 1f) < 0.5f. That gives equal on and off halves, blink_rate times per second. Otherwise it is forced back on. If the marker prefab has no renderer, the whole block is skipped.

Self-detonation creates a new way to double up explosions, and the trigger code already has one. Destroy only takes effect at the end of the frame. If the fixed step that hits the lifetime limit is also the step that reports a trigger, destroyed_rocket can run twice and spawn two ВЗРЫВ1 instances. The same already happens inside OnTriggerEnter2D alone. A collider carrying both a Bullet_block and an Enemy passes two of the three ifs, so two explosions spawn. So is a rocket that touches two qualifying colliders in one step.

I add an exploded flag that destroyed_rocket sets on its first call and checks on every later one. FixedUpdate and OnTriggerEnter2D both return early once it is set. The early return in FixedUpdate also keeps a rocket that has already exploded from taking one more step before the deferred destroy lands.

Worked through with the defaults and a 0.02 s fixed step, a homing rocket climbs for 60 steps. It steers until flight_time reaches 6 after about 300 steps, then coasts in a straight line. Its marker starts blinking when Time_left drops to 1, around 6.5 s. At about 7.5 s, step 375, it calls destroyed_rocket and is destroyed. Under the present code the same rocket would still be turning toward the player at 7.5 s and beyond. Because the counter adds floats, the boundary can land one step either way, which is fine.

Second example: the player dies at 3 s. Today every later fixed step throws from character.transform and the rocket hangs at its 3 s position. With fuel, the next step sees character == null and switches to stage 3. The rocket coasts along its last heading and detonates at 7.5 s total. The fuel check does not depend on the target, so the detonation time is the same whether the player lives or not.

Tests should cover several cases. A rocket left alone is destroyed close to fuel_time + coast_time. It stops changing its rotation after fuel_time. Destroying the Player during stage 2 raises no exception and the rocket keeps moving. A collider with both Bullet_block and Enemy spawns exactly one explosion. The marker renderer toggles only inside the last warning_time seconds. A straight rocket configured the way the shooter does it also expires.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Directable rockets climb straight up for 1.2 s and then steer toward the Player. Others fly
-/// straight along direction2.
+/// straight along direction2. Every rocket burns fuel for fuel_time seconds: a directable rocket
+/// then stops steering and coasts along its last heading. After a further coast_time seconds
+/// any rocket that has hit nothing detonates on its own, and its screen marker blinks for the
+/// last warning_time seconds before that.
 /// </summary>
 public class rocket : MonoBehaviour
 {
@@ -35,6 +38,24 @@
 
 	public float angular_speed = 1.2f;
 
+	// Seconds of powered flight. Guidance only works while there is fuel left.
+	public float fuel_time = 6f;
+
+	// Seconds the rocket keeps flying after burnout before it detonates by itself.
+	public float coast_time = 1.5f;
+
+	// Seconds before the self-detonation during which the marker blinks.
+	public float warning_time = 1f;
+
+	// Marker blinks per second during the warning.
+	public float blink_rate = 6f;
+
+	private float flight_time;
+
+	private bool exploded;
+
+	private Renderer see_renderer;
+
 	private float x;
 
 	private float y;
@@ -72,6 +93,31 @@
 		set
 		{
 			direction2 = value;
+		}
+	}
+
+	public float Fuel_time
+	{
+		set
+		{
+			fuel_time = value;
+		}
+	}
+
+	public float Coast_time
+	{
+		set
+		{
+			coast_time = value;
+		}
+	}
+
+	// Seconds left until the rocket detonates by itself.
+	public float Time_left
+	{
+		get
+		{
+			return Mathf.Max(0f, fuel_time + coast_time - flight_time);
 		}
 	}
 
@@ -83,10 +129,28 @@
 		character = GameObject.FindGameObjectWithTag("Player");
 		Invoke("Stage2", 1.2f);
 		see1 = Instantiate(SEE, transform.position, Quaternion.identity);
+		see_renderer = see1.GetComponentInChildren<Renderer>();
     }
 
 	private void FixedUpdate()
 	{
+		if (exploded)
+		{
+			return;
+		}
+		flight_time += Time.fixedDeltaTime;
+		if (flight_time >= fuel_time + coast_time)
+		{
+			// Out of fuel and out of coasting time: the rocket detonates where it is.
+			destroyed_rocket();
+			Destroy(gameObject);
+			return;
+		}
+		// Burnout ends guidance; a rocket whose target is gone also stops steering.
+		if (stage == 2 && (flight_time >= fuel_time || character == null))
+		{
+			stage = 3;
+		}
 		if (isDirectable)
 		{
 			if (stage == 1)
@@ -134,6 +198,11 @@
 				direction1 = new Vector3(dirX, dirY, 0f);
 				transform.position = Vector3.MoveTowards(transform.position, transform.position + direction1, rocket_speed * Time.fixedDeltaTime);
 			}
+			else if (stage == 3)
+			{
+				// Coasting: no more turning, the rocket keeps the heading it had at burnout.
+				transform.position = Vector3.MoveTowards(transform.position, transform.position + direction1, rocket_speed * Time.fixedDeltaTime);
+			}
 		}
 		else if (!isDirectable)
 		{
@@ -150,6 +219,18 @@
 		pointer = Camera.main.ScreenToWorldPoint(pointer);
 		pointer.z = 0;
 		see1.transform.position = pointer;
+		if (see_renderer)
+		{
+			// The marker blinks while the rocket is about to detonate by itself.
+			if (Time_left <= warning_time)
+			{
+				see_renderer.enabled = Mathf.Repeat(Time.time * blink_rate, 1f) < 0.5f;
+			}
+			else
+			{
+				see_renderer.enabled = true;
+			}
+		}
 	}
 	private void Stage2()
 	{
@@ -157,11 +238,22 @@
 	}
 	private void destroyed_rocket()
 	{
+		// Destroy is deferred to the end of the frame, so several triggers in one step could
+		// otherwise spawn several explosions for the same rocket.
+		if (exploded)
+		{
+			return;
+		}
+		exploded = true;
 		Destroy(see1);
 		Instantiate(vzriv, transform.position, Quaternion.identity);
     }
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
+		if (exploded)
+		{
+			return;
+		}
 		Unit unit = collider.GetComponent<Unit>();
 		Bullet_block block = collider.GetComponent<Bullet_block>();
 		Enemy enemy = collider.GetComponent<Enemy>();
